The steering wheel tests only drag the wheel one way: they check that the angle goes negative, stops at -1 and comes back to 0 after release. Nothing checks the opposite direction. A wheel that clamps, or returns to centre, only on one side would pass unnoticed. We want the same coverage for turning the other way: a positive quarter turn, the +1 limit, and the gradual return.

Today the wheel test presses at (148, 460), the top of a circle around (148, 572). It moves to (260, 572) and expects -90/500. It then loops twice over the bottom, left, top and right points and expects the angle to hold at -1. After release it expects -0.6 after 60 frames and 0 after 100 more. Every assertion in it sits on the negative side. The positive clamp and the return from a positive angle are never exercised. A sign mistake in the clamp, or a return step that only moves in one direction, would leave the whole class green.

The natural case is the mirror of the existing test. It uses the same press point, then moves to (36, 572) instead of (260, 572). That is the same quarter turn around (148, 572), but the other way. By the symmetry of the wheel it should read +90/500, which is 0.18. Two full loops through bottom (148, 684), right (260, 572), top (148, 460) and left (36, 572) add 720 units on top of 90, well past the 500 the first assertion divides by. So the angle should stop at exactly +1. After release, the same return that takes -1 to -0.6 in 60 frames should take +1 to +0.6. The next 100 frames should bring it to 0. For example, the single move (148, 460) to (36, 572) has no check today, and under the new case it must give 0.18. The final loop point (36, 572) after two turns must give 1 rather than -1 or an unclamped value.

The existing test drives its loops with a nested for/foreach that moves the pointer and steps one frame per point. Copying that block into a second test would duplicate it. I would rather pull it into a small private helper. It takes the path and the number of turns and does exactly what the loop does now: one Host.Move and one Frames(1) per point, repeated per turn. The existing test then calls it with its own four points and 2 turns, so its checks stay exactly as they are. The new test calls it with the reversed order. I keep the first quarter turn as an explicit Move in both tests. That way the intermediate ±0.18 value is asserted before the loops begin.

The reversed path must really be the reverse traversal. The existing order is top, right, bottom, left, top. The mirror starting from left is bottom, right, top, left. Getting that order wrong would make the pointer jump across the circle, and the angle delta would become ambiguous. The release check stays the same as in the existing test: IsPressed must be false one frame after Host.Release, so the return is measured from a released wheel.

Nothing outside this test class changes. The helper is private and only uses Host.Move and Frames, which the file already calls the same way. The new test pins down three things: the +0.18 quarter turn, the +1 clamp, and the symmetric return through 0.6 to 0.

@@ -74,12 +74,7 @@
         // The drag starts at (148, 460) and moves to (260, 572), a quarter turn around (148, 572);
         // the expected -90/500 is -0.18.
         Assert.Equal(-90f / 500, SteeringWheel.I.GetAngle(), 3);
-        for (int turn = 0; turn < 2; turn++)
-            foreach (Vector2 p in new[] { new Vector2(148, 684), new Vector2(36, 572), new Vector2(148, 460), new Vector2(260, 572) })
-            {
-                Host.Move(p.x, p.y);
-                Frames(1);
-            }
+        Drag(new[] { new Vector2(148, 684), new Vector2(36, 572), new Vector2(148, 460), new Vector2(260, 572) }, 2);
         Assert.Equal(-1, SteeringWheel.I.GetAngle());
         Host.Release();
         Frames(1);
@@ -88,6 +83,29 @@
         // After release the wheel returns gradually: -0.6 after 60 frames of 1/60 s, and 0 after
         // 100 more.
         Assert.Equal(-0.6f, SteeringWheel.I.GetAngle(), 2);
+        Frames(100);
+        Assert.Equal(0, SteeringWheel.I.GetAngle());
+    }
+
+    [Fact]
+    public void DraggingTheWheelTheOtherWayTurnsItPositiveWithinTheMaximum()
+    {
+        StartLevelOne();
+        Host.Press(148, 460);
+        Frames(1);
+        Assert.True(SteeringWheel.I.IsPressed());
+        Host.Move(36, 572);
+        Frames(1);
+        // The same quarter turn around (148, 572), but the other way, gives +90/500 = 0.18.
+        Assert.Equal(90f / 500, SteeringWheel.I.GetAngle(), 3);
+        Drag(new[] { new Vector2(148, 684), new Vector2(260, 572), new Vector2(148, 460), new Vector2(36, 572) }, 2);
+        Assert.Equal(1, SteeringWheel.I.GetAngle());
+        Host.Release();
+        Frames(1);
+        Assert.False(SteeringWheel.I.IsPressed());
+        Frames(60);
+        // The return mirrors the negative side: 0.6 after 60 frames, and 0 after 100 more.
+        Assert.Equal(0.6f, SteeringWheel.I.GetAngle(), 2);
         Frames(100);
         Assert.Equal(0, SteeringWheel.I.GetAngle());
     }
@@ -103,4 +121,15 @@
         Frames(1);
         Assert.False(PedalaGas.I.IsPressed());
     }
+
+    // Moves the held pointer through the given points, one frame per point, the given number of times.
+    private void Drag(Vector2[] path, int turns)
+    {
+        for (int turn = 0; turn < turns; turn++)
+            foreach (Vector2 p in path)
+            {
+                Host.Move(p.x, p.y);
+                Frames(1);
+            }
+    }
 }
